EEPROM import has no way to mark a value as hexadecimal. A value alone on its line is always taken as decimal, while values on a multi-value line are taken as hex, so "10" means 10 in one file and 16 in another. Writing "0x10" to remove the doubt makes the import fail in both layouts. Import should accept the usual 0x notation, in either letter case, and read it as hex wherever it appears. Files without the prefix must keep importing exactly as they do now, because users already have such files.

HandleEepromFileLine picks the number base from the shape of the line. If the line has one field, it calls int.Parse on it with the default style, which is decimal. If it has several, each goes through int.Parse with NumberStyles.HexNumber. Nothing in the text of a value can influence that choice, and the existing comment already admits the consequence: the same "10" gives 10 or 16.

The natural way for a person to settle the question is to write 0x in front, and that is exactly what neither branch takes. The default style stops at the x, and NumberStyles.HexNumber, despite its name, allows hex digits and surrounding white space but not a 0x prefix. So a one-byte-per-line file holding "0x1F" throws a FormatException, and so does a row such as "0x0A,0x1F". Someone with a hex listing of one byte per line has to convert every value to decimal before importing it.

I considered guessing the base instead, for instance treating a lone value as hex when it contains a letter. That would accept "1F" but still read "10" as decimal in the same file, so a hex listing would import without complaint and hold wrong bytes. For data that may end up in a lens EEPROM, a silent mix is worse than a refusal. Switching single-value lines to hex outright is no better, since it would change the meaning of every decimal file that imports properly today. An explicit prefix has neither problem: it is unambiguous, and no text carrying it parses at present, so no working file can change its result.

The prefix check has to apply to both branches, so I put it in one private helper, ParseEepromByte, which takes the field text and the style to use when there is no prefix. The single-field branch passes NumberStyles.Integer, which is what int.Parse uses when given no style, and the multi-field branch passes NumberStyles.HexNumber as before. Unprefixed text is handed to int.Parse untouched, so accepted white space, signs and failures on that path stay as they are.

Some values make this concrete. A line holding only "0x1F" fails now and gives the byte 31 afterwards. A line holding only "10" gives 10 before and after. In a row "0x10,10" the first field throws today; with the helper both fields come out as 16, because the unprefixed one is still hex on a multi-field line. The prefix therefore changes nothing for its neighbours, and prefixed and plain values can share a row.

White space needs some care. Both parsing styles tolerate blanks around a number, so a field such as " 0x0A " should be recognised too, and I trim before looking for the prefix. After the prefix I want nothing but digits, so the remainder is parsed with NumberStyles.AllowHexSpecifier, which permits no white space. "0x 0A" is then a format error rather than a guess, and a bare "0x" leaves an empty string, which int.Parse also rejects with a FormatException. The comparison is ordinal and ignores case, so "0X1F" works as well and the current culture plays no part in spotting the prefix.

Oversized values are a separate matter that I leave alone. The cast to byte keeps only the low eight bits, so a lone "300" becomes 44 today and still does. A prefixed value follows the same rule: "0x12C" is also 300 and also becomes 44. Rejecting such values might be sensible, but it would refuse files that are accepted now, and it would be odd for the prefixed form alone to be strict. The remark about the cast moves into the helper, where the cast now lives.

The rest of the row handling does not need to know about any of this. The index is still computed from the line number and the field count, and a prefixed value is still one field, so a one-byte-per-line file keeps the shape that HandleTxtFiles regroups into eight-byte rows. ImportExportManager derives from this class and gets the new notation through the import method it inherits, with no signature changing. Malformed values still surface as exceptions from int.Parse, which the import path probably already turns into a failed import.

Two pieces of documentation have to follow. The comment about "10" giving 10 or 16 is true only of unprefixed values from now on, so it should say so and mention what "0x10" gives. The summary on ImportEepromDataFile speaks only of a "specified format", so I would spell out the two line layouts and the prefix there, since that is where a caller looks.

Tests should pin the old readings first: a lone "10" as 10, "10" in a row as 16, and a lone "300" as 44. Then come the new ones: "0x1F" and "0X1F" alone and inside a row, a padded " 0x0A ", and a row mixing both notations. Finally, "0x" and "0x 0A" should still be refused.

@@ -20,6 +20,12 @@
         ILensEepromImportExportManager
     {
         /// <summary>
+        /// Marks an imported EEPROM value as hexadecimal, whatever the layout of its line.
+        /// Compared without regard to case, so "0X" is accepted as well
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
         /// Writes EEPROM byte data in specified format to the selected file
         /// </summary>
         /// <param name="eepromData"></param>
@@ -39,6 +45,14 @@
 
         /// <summary>
         /// Enables to import data from "*.csv" or "*.txt" file with specified format
+        /// <para>
+        /// A line with a single value holds one decimal byte, a line with several values holds
+        /// hexadecimal bytes.
+        /// </para>
+        /// <para>
+        /// A value starting with "0x" is read as hexadecimal on both kinds of line, and may be
+        /// mixed with values that have no prefix.
+        /// </para>
         /// </summary>
         public ImmutableList<EepromDataRow> ImportEepromDataFile()
         {
@@ -137,13 +151,12 @@
         private EepromDataRow HandleEepromFileLine(int index, string[] fields)
         {
             var eepromData = new byte[fields.Length];
-            // A single field on a line is read as decimal, while multi-field lines are read as
-            // hex; the same text "10" therefore gives 10 or 16.
+            // Without a prefix, a single field on a line is read as decimal, while multi-field
+            // lines are read as hex; the same text "10" therefore gives 10 or 16, whereas "0x10"
+            // gives 16 on both.
             if (fields.Length == 1)
             {
-                // The cast keeps only the low byte, so a value such as 300 becomes 44 without an
-                // error.
-                eepromData[0] = (byte)int.Parse(fields[0]);
+                eepromData[0] = ParseEepromByte(fields[0], NumberStyles.Integer);
                 // With one field the index equals the line number, which HandleTxtFiles later
                 // regroups into eight-byte rows.
                 return new EepromDataRow(index * fields.Length, eepromData);
@@ -152,13 +165,36 @@
             var enumerationIndex = 0;
             foreach (var value in fields)
             {
-                eepromData[enumerationIndex] = (byte)int.Parse(value, NumberStyles.HexNumber);
+                eepromData[enumerationIndex] = ParseEepromByte(value, NumberStyles.HexNumber);
                 enumerationIndex++;
             }
 
             // The index assumes every line has the same field count, e.g. line 2 with 8 fields
             // starts at byte 16.
             return new EepromDataRow(index * fields.Length, eepromData);
+        }
+
+        /// <summary>
+        /// Reads one EEPROM byte from the text of a single field
+        /// </summary>
+        /// <param name="text">Field text, with or without the hexadecimal prefix</param>
+        /// <param name="unprefixedStyle">Number style that applies when the text has no prefix</param>
+        /// <returns></returns>
+        private static byte ParseEepromByte(string text, NumberStyles unprefixedStyle)
+        {
+            // Fields may be padded with spaces, which must not hide the prefix.
+            var trimmedText = text.Trim();
+
+            // The casts below keep only the low byte, so a value such as 300 or 0x12C becomes 44
+            // without an error.
+            if (trimmedText.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hex digits may follow the prefix, so "0x" and "0x 0A" are format errors.
+                var hexDigits = trimmedText.Substring(HexPrefix.Length);
+                return (byte)int.Parse(hexDigits, NumberStyles.AllowHexSpecifier);
+            }
+
+            return (byte)int.Parse(text, unprefixedStyle);
         }
 
         /// <summary>
